The action registry can list every visible action, the actions of one category, and the file import, cloud import and list-and-sequence sets, but always in full. Someone who remembers only a word or two of an action's name or description has to read through the whole list. Let each of these lists be narrowed by typed search text, ignoring case and word order and looking at display name, mini help and parameter names. The merged heading list for a category should follow the same search, without headings that have no matching action. Calls without search text must return what they return today.

The registry answers list questions in two ways. Three getters hand back lists that are cached once LoadActions has finished, and GetVisibleActions and GetActionsByGroup query the type dictionary and sort by DisplayName. None of them takes anything that describes what the user is looking for. The only narrowing on offer is by group, and that is an exact comparison of the shortcut with the string passed in.

So a screen that wants a search box has to take a full list and invent its own matching. Several screens draw on these lists: the catalog asks for the actions of a category, the run page takes the file imports, and the startup window takes the lists and sequences. If each wrote its own filter, the same typed words would probably find different actions in different places. The registry already holds the texts worth searching, so the rule belongs here, once.

I define a match word by word. The search text is split on white space, and an action stays if every word occurs somewhere in its DisplayName, its MiniHelp or one of its parameter names. Words may land in different texts, so one can hit the name and another the help. Treating the text as a single phrase would be simpler, but it would fail as soon as the user types the words in another order, which is exactly the half-remembered case this is for.

Take an action whose DisplayName is "Import Excel file". Today GetVisibleActions returns it together with every other visible action, and there is no way to ask for less. With the new form, the text "excel import" gives two words, both occur in the name when case is ignored, and the action is kept. The text "excel zebra" drops it, unless "zebra" turns up in its help or parameter names, because all words have to match.

I leave the category out of the searched texts on purpose. Every action returned by GetActionsByGroup has the same shortcut, so a word from the category name would match the entire group and the search would appear to do nothing there. It would be a little useful in the flat list of all visible actions, but having one rule everywhere is worth more to me than that gain.

Comparison uses CurrentCultureIgnoreCase. These are display texts, the category is already localized, and the help probably is too, so the user's own culture is the right judge of what counts as the same letter in another case. An ordinal comparison would suit identifiers better, but nobody types type names into this. A missing text simply does not match, so an action without help can still be found by its name.

Blank input needs a defined meaning, since a search box starts empty. Null, an empty string and a run of spaces all split into zero words, and a test that all of zero words match is true for every action. The full list therefore comes back without a special branch. That also gives the sensible behaviour while the user deletes what was typed: the list grows back to its complete form.

I add overloads rather than optional parameters on the present methods. The existing signatures stay as they are, and GetVisibleActions, GetActionsByGroup and the three cached getters keep their bodies untouched. The new forms call them, or read the same cached fields, and filter the result. That way the exclusion of entries whose GetIsVisible is true cannot drift between the full and the narrowed query, because it is still written in one place for each.

Order needs no work of its own. Filtering a list with Where keeps the sequence, so a narrowed result stays sorted by DisplayName just as its source is. I consider putting name hits ahead of help hits, but that would make items jump about as the user types another letter, and the lists are short enough that alphabetical order is easier to scan.

The cached lists need two small cares. They are null until LoadActions has run, and the plain getters return that null, so the search forms do the same instead of failing inside the filter. They also always produce a new list, even for blank text, so a caller that sorts or trims its search result does not touch the cached one. The comment on the fields says the getters return the lists as they are, which from now on holds only for the forms without search text, so I correct it.

MergeGroupItems needs more than a pass-through. It starts from the names it is given and adds parameter names from the group's actions. The catalog calls it for its headings and then fetches the group's actions separately, so if only the second call were narrowed, the catalog would probably show headings with nothing beneath them. With search text, I keep a given name only if some matching action carries it, and the names that get appended come from matching actions alone.

As an example, take the names A and B, and a group with one action carrying B and C and another carrying D. Today the result is A, B, C, D, and the two-argument call still gives that. With search text that matches only the first action, A goes because no match carries it, B stays, C is appended and D never enters, so the result is B, C. If nothing matches, the result is empty, which a caller can use to show that there are no hits.

For blank text I must not prune, because a given name that no action carries is kept today and has to remain. Hence the explicit IsNullOrWhiteSpace check, which agrees with the white-space split on what counts as blank. The two-argument form now forwards with null, so it skips the pruning and walks the same actions in the same order as before. Duplicates among the given names also survive pruning when a match carries them, since each entry is judged by itself.

Tests should pin down the matching rule first: case, word order, words spread over name and help, a hit through a parameter name alone, and one unmatched word excluding the action. Next come null, empty and blank text against the plain query, with equal contents and order. For the cached lists, a test should change a returned search result and check that the plain getter is unaffected. For MergeGroupItems, the A to D example covers pruning and appending, and a name carried by no action must survive blank text.

@@ -5,7 +5,8 @@
  * localized help and category text, and flags copied from ContractsUtil. It then builds three
  * sorted lists (file imports, cloud imports, lists and sequences) from the type dictionary, so
  * those lists are null until LoadActions has run. The other lookups read the dictionaries that
- * LoadActions filled.
+ * LoadActions filled. Each list query also has a form that takes search text and returns the same
+ * list narrowed to the actions that match it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Cached results of the Build* methods, set only at the end of LoadActions and returned as
-    /// they are by the public getters.
+    /// they are by the public getters that take no search text.
     /// </summary>
     private static List<ActionInfo> g_FileImportActions;
     private static List<ActionInfo> g_CloudImportActions;
@@ -44,6 +45,16 @@
     public static List<ActionInfo> GetCloudImportActions() => g_CloudImportActions;
 
     public static List<ActionInfo> GetListAndSequenceActions() => g_ListAndSequenceActions;
+
+    /// <summary>
+    /// The same three lists narrowed by FilterBySearchText. Like the getters above they give null
+    /// until LoadActions has run; after that each call returns a new list, never the cached one.
+    /// </summary>
+    public static List<ActionInfo> GetFileImportActions(string searchText) => FilterBySearchText(g_FileImportActions, searchText);
+
+    public static List<ActionInfo> GetCloudImportActions(string searchText) => FilterBySearchText(g_CloudImportActions, searchText);
+
+    public static List<ActionInfo> GetListAndSequenceActions(string searchText) => FilterBySearchText(g_ListAndSequenceActions, searchText);
 
     private static void SetFileImportActions(List<ActionInfo> value) => g_FileImportActions = value;
 
@@ -168,6 +179,12 @@
             .Select(r => r.Value).OrderBy(e => e.DisplayName).ToList();
 
     /// <summary>
+    /// The visible actions that match the search text, still sorted by display name.
+    /// </summary>
+    public static List<ActionInfo> GetVisibleActions(string searchText) =>
+        FilterBySearchText(GetVisibleActions(), searchText);
+
+    /// <summary>
     /// Matches on the shortcut, which holds the localized category, so the group passed in must be
     /// in that same form.
     /// </summary>
@@ -177,6 +194,43 @@
         return s_actionTypeToActionDict.Where(e => e.Value.GetShortcut() == category && !e.Value.GetIsVisible())
             .Select(r => r.Value).OrderBy(e => e.DisplayName).ToList();
     }
+
+    /// <summary>
+    /// The actions of the group that match the search text, still sorted by display name.
+    /// </summary>
+    public static List<ActionInfo> GetActionsByGroup(string group, string searchText) =>
+        FilterBySearchText(GetActionsByGroup(group), searchText);
+
+    /// <summary>
+    /// Splits the search text on white space and keeps, in their order, the actions that match every
+    /// word. Null or blank text has no words, so it keeps them all.
+    /// </summary>
+    private static List<ActionInfo> FilterBySearchText(List<ActionInfo> actions, string searchText)
+    {
+        var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return actions?.Where(action => words.All(word => MatchesWord(action, word))).ToList();
+    }
+
+    /// <summary>
+    /// The category is not searched: all actions of a group share it, so a word from its name would
+    /// match the whole group.
+    /// </summary>
+    private static bool MatchesWord(ActionInfo action, string word) =>
+        ContainsText(action.DisplayName, word) ||
+        ContainsText(action.MiniHelp, word) ||
+        AnyParameterName(action, name => ContainsText(name, word));
+
+    private static bool AnyParameterName(ActionInfo action, Func<string, bool> predicate)
+    {
+        var parameterNames = action.GetParameterNames();
+        return !CollectionUtil.IsListNullOrEmpty(parameterNames) && parameterNames.Any(predicate);
+    }
+
+    /// <summary>
+    /// Compares by the current culture, because the searched texts are the ones shown to the user.
+    /// </summary>
+    private static bool ContainsText(string text, string word) =>
+        text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
     /// <summary>
     /// Each builder applies one of the type tests below, drops hidden-feature actions and sorts by
@@ -238,10 +292,24 @@
     /// (taken in display-name order) that is not already present. For example, ["A","B"] plus group
     /// names ["B","C"] gives ["A","B","C"]. Duplicates already inside actionNames are kept.
     /// </summary>
-    public static List<string> MergeGroupItems(string[] actionNames, string category)
+    public static List<string> MergeGroupItems(string[] actionNames, string category) =>
+        MergeGroupItems(actionNames, category, null);
+
+    /// <summary>
+    /// Merges as above, but only from the group's actions that match the search text. Unless that
+    /// text is null or blank, entries of actionNames that no matching action carries are left out,
+    /// so that no name remains without an action to go with it.
+    /// </summary>
+    public static List<string> MergeGroupItems(string[] actionNames, string category, string searchText)
     {
         var combined = actionNames.ToList();
-        foreach (var action in GetActionsByGroup(category))
+        var groupActions = GetActionsByGroup(category, searchText);
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            combined.RemoveAll(item => !groupActions.Any(match => AnyParameterName(match, carried => carried == item)));
+        }
+
+        foreach (var action in groupActions)
         {
             var parameterNames = action.GetParameterNames();
             if (!CollectionUtil.IsListNullOrEmpty(parameterNames))
